Reading a ceramic mesh fails badly on malformed counts. A vertex count that is not a multiple of three crashes partway through with an index error after part of the stream has been read. Normals and UVs are assumed to arrive with exactly the vertex count and are re-chunked by hand. A mismatch ends in an index error, or in arrays Unity rejects on assignment, and the error says nothing about the mesh. Bad counts should be rejected up front with an error naming the mesh and the counts. Per-vertex data should always follow the meshes' real vertex layout, including wrapped meshes.

Today the class reads three kinds of per-vertex data, and each reader repeats the same 63000-vertex chunking. ReadVerticesAndTriangles builds the chunks and creates one mesh per chunk. ReadNormals and ReadUVs each start again at `_meshes[0]`, count up to `_maxVertexCount` with their own `ind` and `remainedVerticesCount`, and step to the next mesh at the same boundary. That only lines up because every reader recomputes the same arithmetic from its own `elementCount`. Nothing checks that this count matches what the meshes actually hold.

The first real weakness is in the vertex reader. The index offsets cycle 2, 0, -2, and the comment admits the cycle assumes `elementCount` is a multiple of three. Nothing enforces it. Take `elementCount` 4. The arrays have length 4. Vertices 0 to 2 land in slots 2, 1 and 0. Then vertex 3 is read from the stream and its index is written to `indices[3 + 2]`, which is out of range. The method throws an IndexOutOfRangeException after consuming four vectors. The message gives no hint that the count was the problem. The chunking comment even uses 130000 as its example, and that number is not divisible by three. The example describes a count that would crash.

The second weakness is in the normal and UV readers. Suppose six vertices were read and a caller then passes 9 as the normal count. The old ReadNormals allocates nine normals, reads nine vectors and assigns them to a mesh with six vertices. Unity probably refuses that assignment with a logged error, so the mesh keeps no normals and the stream has moved on by nine vectors. With a count above the total, the readers index `_meshes` past its end once they cross a boundary, after consuming data. With no meshes at all, `_meshes[0]` throws an ArgumentOutOfRangeException. That message does not say vertices were never read.

The readers also ignore wrapped meshes. `FromUnityMesh` puts a single Unity mesh into the list, which may have more than 63000 vertices. The old readers would still switch meshes at 63000 and run off the end of a one-element list. Splitting by the constant works for meshes this class built, not for wrapped ones.

The fix I want has two parts. The vertex reader rejects a count that is negative or not a multiple of three before reading anything, with an InvalidDataException naming the mesh and the count. Normals and UVs stop re-deriving the chunk layout and follow the meshes themselves. Each mesh in `_meshes` takes exactly `mesh.vertexCount` values, in list order. Before anything is read, the element count is compared with the sum of those vertex counts.

I put that logic in one private generic helper, `ReadPerVertex<T>`. It takes a per-element read function and an assignment action, so ReadNormals and ReadUVs shrink to one call each. I considered keeping the three loops and adding the same checks to each. That would triple the duplicated arithmetic I am trying to remove, and the readers could still drift apart. I also considered storing a separate list of chunk sizes when vertices are read. But `mesh.vertexCount` already holds exactly that, and it also covers wrapped meshes. A second source of truth would be worse.

I leave the vertex reader's loop structure alone. Once the count is validated up front, the offset cycle is correct: 63000 and the remaining count are both multiples of three, so every chunk holds whole triangles and `ind + indicesVal` stays inside the array. Only its comments change. The assumption becomes "checked above", and the example becomes 129000, which gives chunks of 63000, 63000 and 3000. The zero case is untouched. With `elementCount` 0 the check passes, the loop does not run, and an empty mesh is still added as before.

The normal read moves into a static `ReadNormal` method that the helper calls once per element. It keeps the exact behaviour. A vector with magnitude below 0.001 logs the same warning text and becomes `(0, 0.01f, 0)`, and every other vector is normalised. The UV read stays a lambda around `ReadVector3` with `YUpLeftHanded`. With the type argument given as Vector2, the returned Vector3 still converts implicitly and drops its third component, as it does now. Assignment stays `mesh.normals = ...` and `mesh.SetUVs(0, ...)`, the same calls the readers make today.

Edge cases. When the list is empty, the helper throws an InvalidOperationException saying the attribute must be read after the vertices. That needs `using System;`, which also supplies Func and Action. When the counts disagree, it throws an InvalidDataException from System.IO, which is already imported, and names the mesh, the vertex total and the attribute count. Both checks run before the reader is touched, so a rejected call consumes nothing from the stream. A caller that passes matching counts gets the same values on the same meshes as before.

Two examples. For 129000 vertices followed by 129000 normals, the old and new code both give meshes of 63000, 63000 and 3000 vertices, each with a normal array of its own length, in the same order. For six vertices followed by a normal count of 9, the old code reads nine vectors and hands Unity a nine-element array for a six-vertex mesh. The new code throws "Mesh 'Mesh' has 6 vertices but 9 normals." before reading any of them. For a vertex count of 4, the old code crashes on the fourth vertex and the new code refuses up front.

A caller will notice some differences. Bad counts now raise InvalidDataException or InvalidOperationException instead of an index exception thrown mid-read, or a silently refused assignment. A wrapped mesh larger than 63000 vertices now gets all its normals and UVs. The loader probably calls these readers with one shared `elementCount`, so valid files are unaffected. I still have to check whether it catches any particular exception type around loading.

The file header also needs rewording. It says the normal and UV readers "switch meshes at the same boundaries". After the change, each mesh takes as many values as it has vertices, the attribute count must equal the total, and the vertex count must be a multiple of three. The doc comment on `_maxVertexCount` stays true as written. CalculateTangents and its ordering note do not change.

A test should pin down several things. 129000 vertices must produce three meshes of the stated sizes, with normals and UVs of matching lengths. A count of 4 or -3 must throw before anything is read from the stream, which can be checked with the stream position. A normal count that differs from the vertex total must throw and leave the position unchanged. ReadNormals on a freshly constructed instance must throw the ordering error. A wrapped mesh with more than 63000 vertices must receive all its normals. The near-zero normal must still become `(0, 0.01, 0)`, and the winding of each triangle must still be reversed.

@@ -1,11 +1,13 @@
 /*
  * Reads mesh data from a binary stream into one or more Unity meshes, splitting the stream into
  * chunks of at most 63000 vertices. ReadVerticesAndTriangles must run first, since it creates the
- * meshes. ReadNormals and ReadUVs then walk the same list and switch meshes at the same
- * boundaries, so each value lands on its vertex's mesh. Vertices are not shared: every three
- * consecutive vertices form their own triangle. CalculateTangents belongs after normals and UVs
- * are set.
+ * meshes. ReadNormals and ReadUVs then fill the meshes in list order, each mesh taking as many
+ * values as it has vertices, so each value lands on its vertex's mesh. Their element count must
+ * equal the total vertex count of the meshes. Vertices are not shared: every three consecutive
+ * vertices form their own triangle, so the vertex count must be a multiple of three.
+ * CalculateTangents belongs after normals and UVs are set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
         public void ReadVerticesAndTriangles(BinaryReader reader, int elementCount)
         {
+            // Every three consecutive vertices form a triangle, so any other count would leave a
+            // partial triangle at the end. It is rejected before anything is read.
+            if (elementCount < 0 || elementCount % 3 != 0)
+            {
+                throw new InvalidDataException(
+                    $"Mesh '{_name}' has {elementCount} vertices, which is not a non-negative multiple of three.");
+            }
+
             var mesh = new Mesh { name = _name };
             int remainedVerticesCount = elementCount;
             Vector3[] vertices = new Vector3[Mathf.Min(elementCount, _maxVertexCount)];
@@ -43,13 +53,13 @@
             int ind = 0;
             // Offsets cycle 2, 0, -2, so each group of three gets its indices reversed. Vertex 0
             // goes to slot 2, vertex 1 to slot 1 and vertex 2 to slot 0, which flips the winding.
-            // The cycle assumes elementCount is a multiple of three, so the offset stays inside
+            // elementCount is checked to be a multiple of three above, so the offset stays inside
             // the array.
             int indicesVal = 2;
             for (int j = 0; j < elementCount; j++)
             {
                 // When a chunk is full, it is stored and a new one is sized to what remains. For
-                // example, 130000 vertices give chunks of 63000, 63000 and 4000. The offset cycle
+                // example, 129000 vertices give chunks of 63000, 63000 and 3000. The offset cycle
                 // carries over, which is correct because the chunk size divides by three.
                 if (ind >= _maxVertexCount)
                 {
@@ -84,45 +94,9 @@
 
         public void ReadNormals(BinaryReader reader, int elementCount)
         {
-            // Starts at the first mesh that ReadVerticesAndTriangles stored and advances at each
-            // 63000 boundary. It therefore needs that method to have run with the same element
-            // count.
-            int currentMeshTermIndex = 0;
-            var mesh = _meshes[currentMeshTermIndex];
-
-            int remainedVerticesCount = elementCount;
-            Vector3[] normals = new Vector3[Mathf.Min(elementCount, _maxVertexCount)];
-            int ind = 0;
-            for (int j = 0; j < elementCount; j++)
-            {
-                if (ind >= _maxVertexCount)
-                {
-                    remainedVerticesCount -= normals.Length;
-                    mesh.normals = normals;
-                    currentMeshTermIndex++;
-                    mesh = _meshes[currentMeshTermIndex];
-                    normals = new Vector3[Mathf.Min(remainedVerticesCount, _maxVertexCount)];
-                    ind = 0;
-                }
-
-                normals[ind] = reader.ReadVector3(NumberType.FloatSingle, CoordinateSystemOrientation.ZUpRightHanded);
-                // A near-zero normal cannot be normalised, so it is replaced by a short up vector
-                // that is not of unit length, and a warning is logged. Every other normal is
-                // normalised.
-                if (normals[ind].magnitude < 0.001)
-                {
-                    Debug.LogWarning("Invalid normal found. Replaced to (0, 0.01, 0).");
-                    normals[ind] = new Vector3(0, 0.01f, 0);
-                }
-                else
-                {
-                    normals[ind] = normals[ind].normalized;
-                }
-
-                ind++;
-            }
-
-            mesh.normals = normals;
+            // Each mesh takes as many normals as it has vertices, in list order. The element
+            // count must equal the total vertex count, which is checked before anything is read.
+            ReadPerVertex<Vector3>(reader, elementCount, "normals", ReadNormal, (mesh, normals) => mesh.normals = normals);
         }
 
         /// <summary>
@@ -139,31 +113,65 @@
 
         public void ReadUVs(BinaryReader reader, int elementCount)
         {
-            int currentMeshTermIndex = 0;
-            var mesh = _meshes[currentMeshTermIndex];
+            // The Vector3 that is read is stored in a Vector2, which drops its third
+            // component. UVs use a Y-up left-handed orientation, unlike positions and normals.
+            ReadPerVertex<Vector2>(reader, elementCount, "UVs",
+                r => r.ReadVector3(NumberType.FloatSingle, CoordinateSystemOrientation.YUpLeftHanded),
+                (mesh, uvs) => mesh.SetUVs(0, uvs));
+        }
 
-            int remainedVerticesCount = elementCount;
-            Vector2[] uvs = new Vector2[Mathf.Min(elementCount, _maxVertexCount)];
-            int ind = 0;
-            for (int j = 0; j < elementCount; j++)
+        /// <summary>
+        /// Reads one value per vertex and hands each mesh its own share, in list order. A mesh takes
+        /// as many values as it has vertices, so the values follow the chunks that
+        /// ReadVerticesAndTriangles produced, or the vertex count of a wrapped mesh. Nothing is read
+        /// when the meshes are missing or the element count differs from their total vertex count.
+        /// </summary>
+        private void ReadPerVertex<T>(BinaryReader reader, int elementCount, string attributeName,
+            Func<BinaryReader, T> readElement, Action<Mesh, T[]> assign)
+        {
+            if (_meshes.Count == 0)
             {
-                if (ind >= _maxVertexCount)
+                throw new InvalidOperationException(
+                    $"Mesh '{_name}' has no vertices yet; {attributeName} must be read after them.");
+            }
+
+            int vertexCount = 0;
+            foreach (var mesh in _meshes)
+            {
+                vertexCount += mesh.vertexCount;
+            }
+
+            if (elementCount != vertexCount)
+            {
+                throw new InvalidDataException(
+                    $"Mesh '{_name}' has {vertexCount} vertices but {elementCount} {attributeName}.");
+            }
+
+            foreach (var mesh in _meshes)
+            {
+                var values = new T[mesh.vertexCount];
+                for (int i = 0; i < values.Length; i++)
                 {
-                    remainedVerticesCount -= uvs.Length;
-                    mesh.SetUVs(0, uvs);
-                    currentMeshTermIndex++;
-                    mesh = _meshes[currentMeshTermIndex];
-                    uvs = new Vector2[Mathf.Min(remainedVerticesCount, _maxVertexCount)];
-                    ind = 0;
+                    values[i] = readElement(reader);
                 }
 
-                // The Vector3 that is read is stored in a Vector2, which drops its third
-                // component. UVs use a Y-up left-handed orientation, unlike positions and normals.
-                uvs[ind] = reader.ReadVector3(NumberType.FloatSingle, CoordinateSystemOrientation.YUpLeftHanded);
-                ind++;
+                assign(mesh, values);
+            }
+        }
+
+        private static Vector3 ReadNormal(BinaryReader reader)
+        {
+            var normal = reader.ReadVector3(NumberType.FloatSingle, CoordinateSystemOrientation.ZUpRightHanded);
+            // A near-zero normal cannot be normalised, so it is replaced by a short up vector
+            // that is not of unit length, and a warning is logged. Every other normal is
+            // normalised.
+            if (normal.magnitude < 0.001)
+            {
+                Debug.LogWarning("Invalid normal found. Replaced to (0, 0.01, 0).");
+                return new Vector3(0, 0.01f, 0);
             }
 
-            mesh.SetUVs(0, uvs);
+            return normal.normalized;
         }
 
         public CeramicMultiMesh(string name)
